When the beams given for a member group do not join up, the component only says the list is not continuous. On a long list the user must hunt for the break by eye. Keep that error, but also report where each continuous stretch of beams starts and ends.

The continuity check calls Curve.JoinCurves on the beam curves, looks only at whether the resulting array is longer than one, and then drops it. That array already holds what the user needs, because each entry is one connected stretch of the list. The error text is fixed, so two stretches and ten stretches read the same and neither says where to look.

I keep the array in a local called pieces and, after the existing error, add one further error per piece with its number, the total, and its start and end points. I considered naming the beams in each piece instead, but JoinCurves returns only curves, so I would have to match beams back to pieces by distance, with a tolerance of my own. End points come straight from the result. I use the Error level so the details sit beside the main message. The coordinates are not rounded to a fixed number of decimals, because a tiny gap could otherwise show as two equal points.

Take one beam from 0,0,0 to 5,0,0 and another from 6,0,0 to 10,0,0. Today the user gets only the "not Continuous" message. With the change they also get "Continuous piece 1 of 2 runs from 0,0,0 to 5,0,0" and a matching line for 6,0,0 to 10,0,0, so the gap between x = 5 and x = 6 is plain. JoinCurves decides the order and direction of the pieces, so either may be reversed. If the second beam starts at 5,0,0, there is one piece, the condition is false as before, and nothing extra is reported.

A branch, where three beams meet at one point, probably also gives more than one piece; there the shared point should appear in the reported stretches, which still leads to the spot. A test should pin the original error text, one extra error per piece, the early return without a group, and no new messages for a continuous list. It should not depend on piece order.

@@ -65,10 +65,13 @@
                     {
                         // JoinCurves returns one curve per connected chain. Three beams placed end
                         // to end join into one curve and pass, while two beams with a gap between
-                        // them give two curves and stop the solve with this error.
-                        if (Curve.JoinCurves(beams.Select(x => x.Value.Curve).ToList()).Length > 1)
+                        // them give two curves and stop the solve with this error, followed by
+                        // the extents of each curve.
+                        Curve[] pieces = Curve.JoinCurves(beams.Select(x => x.Value.Curve).ToList());
+                        if (pieces.Length > 1)
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "List of Beams are not Continuous therefore a member group cannot be created");
+                            reportPieces(pieces);
                             return;
                         }
                             // Keeps input order with no trailing comma; beam IDs 4, 7 and 9 give
@@ -103,6 +106,19 @@
         }
 
         /// <summary>
+        /// Adds one error per joined piece with its end points, so that the break in the list can
+        /// be located. The coordinates are not rounded here, since a gap can be very small.
+        /// </summary>
+        private void reportPieces(Curve[] pieces)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Continuous piece " + (i + 1) + " of " + pieces.Length
+                    + " runs from " + pieces[i].PointAtStart + " to " + pieces[i].PointAtEnd);
+            }
+        }
+
+        /// <summary>
         /// Each recorded group is released before the list is emptied and base.ClearData runs, so
         /// allocations do not pile up across solves.
         /// </summary>
